When the emulator window is found but its engine is not, the runtime snapshot gives no hint why. A process that refuses inspection, a failed WMI query, a reused parent id and an engine that has not started all end in the same silent result, and an unreadable emulator process looks just like no emulator at all. The snapshot should carry a short readable reason in these cases, so a stuck connection can be explained. There should be no reason when the pair is linked or nothing is running. Process ids and the running state must stay as they are.

The snapshot has three facts in it: a window id, an engine id and a set of process ids. Running is true only when both ids are present. Everything that can go wrong while those ids are gathered is folded into nulls. That is enough to decide whether to proceed, but it leaves nobody able to say what stopped the link.

Three catches cause this. The one around the image and start time of each emulator process is empty. The one after the WMI query returns the first window with a null engine and drops the exception. The one around the engine candidate simply continues. Next to the last sits the start time check, which also skips quietly when a child is older than its recorded parent. Each decision is reasonable on its own; what is missing is any memory of it.

The worst case is the first. Suppose emulator process 4120 is the only one and reading it throws a Win32Exception with the message "Access is denied." Today the dictionary stays empty and the result is null, null and an empty set, exactly what a machine with no emulator produces. With the change those three values are the same, but the snapshot also says "Emulator process 4120 could not be inspected: Access is denied."

A second example is a readable window 4120 with engine 5200 recorded as its child, where reading the engine's start time is refused. Today the result is window 4120, no engine, and a set holding only 4120. I keep that result and attach "Engine process 5200 could not be inspected: Access is denied." If the start time is readable but earlier than the window's, the text instead says that engine process 5200 started before emulator process 4120, so the two were not linked.

I put the reason on the snapshot as an optional init property, not as a fourth positional parameter. The self tests build snapshots from three positional arguments, and those calls have to keep compiling. An init property defaults to null, which is also the right meaning for a snapshot someone builds by hand. Letting the exceptions escape would be the other obvious route, but callers use the result directly in conditions on WindowPid and Running, so throwing would turn a tolerated condition into a failure for them.

Not every exception deserves a sentence. Processes come and go while they are being enumerated, and a helper that exits at the wrong moment is no fault. GetProcessById signals a missing process with ArgumentException, and StartTime signals an exited one with InvalidOperationException, while a refusal arrives as Win32Exception, which derives from neither. One small predicate can separate the two groups for both catches. I still catch everything, as now, and only the decision to record depends on the type.

The image lookup is the less certain part, because it goes through WindowsHost.ProcessImage. If that helper reports a refusal by throwing an ordinary access exception, the reason is recorded; if it hides the failure behind an empty string, the process is just not matched and no reason appears. That still has to be checked, but either way the ids come out as they do today.

Several reasons can apply in one pass, so there has to be an order that does not depend on how the dictionary enumerates. A refused engine comes first, since it is a direct child of a known window and could well be the right one. A stale parent comes next. If neither occurred and WMI returned no usable engine row, the text says the emulator is open but no engine process was found. If engines do exist, an unreadable emulator process is the likelier explanation, and only after that comes the general statement that none could be linked. Within one kind, the first occurrence is kept.

A reason must also disappear when it stops mattering. The loop may hit a refused candidate and then find a good pair, and reporting a problem beside a working link would mislead. So the final text is chosen only when the engine id is null, and a linked snapshot always has null there. The same holds for an empty result with nothing unreadable: an emulator that is not running is a normal state, not an error, and it gets no text.

For the WMI failure I keep the fallback exactly: first window id, null engine, all window ids trusted. The exception's own message is appended to a plain statement that the process list could not be read. This matters because a broken WMI service would otherwise look the same as an engine that is still starting, and the two call for very different responses: waiting helps in one case and never in the other.

The text is for people, and its wording includes system messages that are probably localised, so code should not branch on it. I say so in the property's comment and point to Running as the thing to test. No caller shows the reason yet. The connection page has a row that reads "Selected emulator running" when a window exists without a linked engine, and that would be a natural place for it later, but this step stands alone without touching that page.

Tests can pin down the compatible part easily: a snapshot built from three arguments has a null reason, and Running depends only on the two ids even when a reason is set. The reading itself works on live processes and WMI, so the refusal and stale parent paths need either a controlled machine or a manual check. There I would confirm that the ids match the present behaviour, that a process ending mid-read leaves no inspection message, and that a successful link clears any reason gathered along the way.

@@ -21,6 +21,13 @@
     /// false.
     /// </summary>
     public bool Running => WindowPid is not null && EnginePid is not null;
+
+    /// <summary>
+    /// A sentence saying why no window and engine pair was linked. It is null when a pair was
+    /// linked and when the emulator is simply not running. The text is for display and may hold
+    /// system messages, so code should test Running instead.
+    /// </summary>
+    public string? Problem { get; init; }
 }
 
 public static class GameLoopRuntime
@@ -49,6 +56,9 @@
     private static GameLoopRuntimeSnapshot Read(string root)
     {
         var windows = new Dictionary<int, DateTime>();
+        // The first reason of each kind is kept: an emulator process that could not be read, an
+        // engine that could not be read, and an engine whose recorded parent id was reused.
+        string? unreadable = null, refused = null, stale = null;
         foreach (var name in new[] { "AndroidEmulatorEn", "AndroidEmulatorEx", "AndroidEmulator" })
             foreach (var process in Process.GetProcessesByName(name))
                 using (process)
@@ -60,10 +70,16 @@
                         if (image.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                             windows[process.Id] = process.StartTime.ToUniversalTime();
                     }
-                    catch { }
+                    catch (Exception error)
+                    {
+                        // A process that ends while it is being read is not a fault. Any other
+                        // failure hides a process that may belong to this root.
+                        if (!HasEnded(error))
+                            unreadable ??= Describe("Emulator process", process.Id, error);
+                    }
         // With no emulator window there is nothing to anchor on, so the snapshot is empty and not
-        // Running.
-        if (windows.Count == 0) return new(null, null, []);
+        // Running. An unreadable process is reported, because it would look like no emulator.
+        if (windows.Count == 0) return new(null, null, []) { Problem = unreadable };
 
         var parents = new Dictionary<int, int>();
         try
@@ -76,12 +92,16 @@
                     if (item["ProcessId"] is not null && item["ParentProcessId"] is not null)
                         parents[Convert.ToInt32(item["ProcessId"])] = Convert.ToInt32(item["ParentProcessId"]);
         }
-        catch
+        catch (Exception error)
         {
             // If the WMI query fails, the first window id in dictionary order stands in, with no
             // engine, and every window id counts as trusted.
             var first = windows.Keys.First();
-            return new(first, null, [.. windows.Keys]);
+            return new(first, null, [.. windows.Keys])
+            {
+                Problem = "The process list could not be read through WMI, so the emulator engine " +
+                    $"is unknown: {error.Message}"
+            };
         }
 
         var trusted = new HashSet<int>();
@@ -93,13 +113,23 @@
                     using var process = Process.GetProcessById(child);
                     // A child that started before its recorded parent cannot really be its child,
                     // because the parent id was reused, so it is skipped.
-                    if (process.StartTime.ToUniversalTime() < launched) continue;
+                    if (process.StartTime.ToUniversalTime() < launched)
+                    {
+                        stale ??= $"Engine process {child} started before emulator process {parent}, " +
+                            "so the two were not linked.";
+                        continue;
+                    }
                     windowPid = parent; enginePid = child;
                     trusted.Add(parent); trusted.Add(child);
                     // Only the first valid window and engine pair is kept.
                     break;
                 }
-                catch { continue; }
+                catch (Exception error)
+                {
+                    // The next candidate is tried either way; only a real failure is remembered.
+                    if (!HasEnded(error))
+                        refused ??= Describe("Engine process", child, error);
+                }
 
         if (windowPid is not null)
         {
@@ -121,8 +151,25 @@
         else trusted.UnionWith(windows.Keys);
 
         // If no pair was found, all window ids were trusted above and EnginePid stays null.
-        return new(windowPid ?? windows.Keys.First(), enginePid, [.. trusted]);
+        // The most specific reason is reported then. A linked pair reports none, even if another
+        // candidate failed on the way.
+        string? problem = enginePid is not null
+            ? null
+            : refused ?? stale ?? (parents.Count == 0
+                ? "The emulator is open, but no engine process was found."
+                : unreadable ?? "Engine processes were found, but none could be linked to this emulator.");
+        return new(windowPid ?? windows.Keys.First(), enginePid, [.. trusted]) { Problem = problem };
     }
+
+    /// <summary>
+    /// GetProcessById throws ArgumentException and StartTime throws InvalidOperationException once
+    /// a process is gone. A refused read arrives as Win32Exception, which is neither of them.
+    /// </summary>
+    private static bool HasEnded(Exception error) =>
+        error is ArgumentException or InvalidOperationException;
+
+    private static string Describe(string kind, int pid, Exception error) =>
+        $"{kind} {pid} could not be inspected: {error.Message}";
 
     // Pick trusted emulator output, preferring the previously chosen process.
     public static FrameCandidate? ChooseFrame(IReadOnlyList<FrameCandidate> candidates,
